When an assembly declares several AppDomain handlers and one declaration is wrong, because it names a type from another assembly or repeats a type already named, registration throws only after the handlers declared before it have been created. Those instances are never registered, so nothing owns them, yet whatever their creation did has already happened. A wrong declaration should be reported before any handler of that assembly is created. Exception types and messages stay as they are. If an assembly has both a wrong declaration and a handler that fails on creation, the declaration error is now always the one reported.

RegisterAppDomainHandlers walks the registry attributes of an assembly once and does two jobs per attribute. It checks the declaration, meaning that the handler type lives in the declaring assembly and has not been named before, and then it immediately calls attribute.NewHandler() and stores the result in the local handlers dictionary. Only after the loop does SyncRoot_Add hand the whole set over. That gives all-or-nothing registration, but not all-or-nothing creation: the check for the third attribute runs when the first two handlers already exist.

The summary comment even describes this as the normal course, saying that with two attributes naming the same type the first instance is created and then DuplicateAppDomainHandlerException is thrown on the second. That first instance lives only in a local dictionary that disappears with the exception. The manager context holds this list in a field and frees it through ClassUtils.FreeAndNull, but an instance that never reached the list cannot be covered by that. If creating a handler subscribes to something or takes a resource, which is probably the case for some of them, the effect stays behind with no owner.

Take an assembly with three attributes naming its own types A, B and A again. Today A is created, B is created, and the third pass finds A in handlers.ContainsKey and throws DuplicateAppDomainHandlerException with A's full name, " in " and the assembly's full name. Two live objects are abandoned. With the checks done first, a list of seen types holds A and B when the third attribute comes up, Contains returns true, and the same exception with the same text is thrown, with NewHandler called zero times.

Both declaration errors can be known from the attributes alone; neither needs an instance. So I move the two checks, with their exceptions and texts untouched, into a private static method, CheckHandlerDeclarations, and call it once before the dictionary is allocated. The creation loop then only creates. I keep both checks in one pass and in the same order per attribute, so among several wrong declarations the first one in the array still decides which of the two exceptions is thrown. Two separate passes, one per rule, would shift that for no gain.

The alternative would be to keep the single loop and clean up the instances already created when a check fails. I don't like that here. Nothing in these lines tells me how an IOxAppDomainHandler is meant to be released, or whether releasing one that was never added to a list is safe. Undoing a constructor's effects is also harder than not running it. Checking first needs no knowledge of the handlers at all.

This does not cover a NewHandler call that itself throws. If A is created and B's creation fails, A is still dropped unregistered and the failure is still wrapped in AppDomainHandlerRegisterException with the message "NewHandler" and the original as inner exception. That cannot be foreseen from the declarations, so I leave it alone and word the summary so that it promises only what holds: a wrong declaration creates nothing, a failed creation registers nothing. How SyncRoot_Add reacts to a type already in the list is a separate matter, not touched here.

One visible difference follows from the new order. Suppose the first attribute names A, whose creation throws, and the second names a type F from another assembly. Today the caller gets AppDomainHandlerRegisterException, because A is tried before F is looked at. Afterwards it gets UnauthorizedRegisterAppDomainHandlerSecurityException with the "Unauthorized type register : " text for F, and A is never tried. I think that is the better report, since the wrong declaration is a fixed mistake in the assembly, but code that catches one specific type would notice, so it belongs in the request.

For the seen types I use a List<Type> rather than reusing a dictionary with values I don't have yet. The number of attributes on one assembly is small, so a linear Contains is fine, and it compares types by the default equality just as the dictionary keys do. The handlers dictionary stays as it is, so the values passed to SyncRoot_Add are gathered the same way as before. The constructor and RemoveUnloadAppDomainHandler, which the manager context uses, are unaffected. The comments need care: the example in the summary becomes false and must be rewritten, and the header gains a sentence on the order.

A test should use a handler type that counts its creations. With the same type declared twice, it should expect DuplicateAppDomainHandlerException and a count of zero, where the present code gives one. A second case puts a valid declaration before a foreign one and again expects zero creations. A third mixes a failing handler with a later wrong declaration and pins which exception wins. Finally, a correct assembly with two handlers should still have each created once and both registered. The order in which reflection returns attributes isn't something to rely on, so the cases should hold for either order.

@@ -2,7 +2,8 @@
  * Holds the manager context's AppDomain handlers and registers the ones an assembly declares
  * through OxAppDomainHandlerRegistryAttribute. Only assemblies that are marked authorized by
  * OxAppDomainAuthorizedHandlerAttribute or found friendly may register, and each declared handler
- * type must live in the declaring assembly. It also lets the manager drop the
+ * type must live in the declaring assembly. All declarations of an assembly are checked before
+ * the first of its handlers is created. It also lets the manager drop the
  * UnloadAppDomainHandler after initialization.
  */
 using IxdeNia.Sys.RegisterClasse.Classes;
@@ -31,11 +32,12 @@
         }
 
         /// <summary>
-        /// All handlers of one assembly are first created into a local dictionary and added in a
-        /// single call at the end, so a failure leaves none of that assembly's handlers registered.
+        /// All declarations of one assembly are checked before NewHandler is called for any of them,
+        /// so a wrong declaration throws without a handler having been created. The handlers are
+        /// then created into a local dictionary and added in a single call at the end, so a failing
+        /// creation leaves none of that assembly's handlers registered.
         /// For example, an authorized assembly with two attributes naming the same handler type
-        /// creates the first instance, then throws DuplicateAppDomainHandlerException on the
-        /// second, and SyncRoot_Add is never reached.
+        /// throws DuplicateAppDomainHandlerException and no instance of that type is created.
         /// </summary>
         protected override void RegisterAppDomainHandlers(Assembly assembly)
         {
@@ -50,23 +52,12 @@
                     StandardAttributeUtils.GetCustomAttributes<OxAppDomainHandlerRegistryAttribute, Assembly>(assembly, false);
                 if (attributes.IsElementArray())
                 {
+                    // Must stay ahead of the loop below, which creates the handlers.
+                    CheckHandlerDeclarations(assembly, attributes);
                     Dictionary<Type, IOxAppDomainHandler> handlers = new Dictionary<Type, IOxAppDomainHandler>
                         (attributes.Length);
                     foreach (OxAppDomainHandlerRegistryAttribute attribute in attributes)
                     {
-                        // A registry attribute may only name a handler type declared in the very
-                        // assembly that carries it, compared by reference; any other type makes
-                        // registration throw a security exception.
-                        if (!object.ReferenceEquals(attribute.Handler.Assembly, assembly))
-                        {
-                            throw new UnauthorizedRegisterAppDomainHandlerSecurityException("Unauthorized type register : "
-                                + attribute.Handler.FullName
-                                + " Assembly --> (Attribute)" + assembly.FullName + "!= (Type)" + attribute.Handler.Assembly.FullName);
-                        }
-                        if (handlers.ContainsKey(attribute.Handler))
-                        {
-                            throw new DuplicateAppDomainHandlerException(attribute.Handler.FullName + " in " + attribute.Handler.Assembly.FullName);
-                        }
                         try
                         {
                             handlers.Add(attribute.Handler, attribute.NewHandler());
@@ -83,5 +74,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws for the first attribute of the array that names a handler type of another
+        /// assembly, or a type that an earlier attribute already names. Creates no handler.
+        /// </summary>
+        private static void CheckHandlerDeclarations(Assembly assembly, OxAppDomainHandlerRegistryAttribute[] attributes)
+        {
+            List<Type> declaredHandlers = new List<Type>(attributes.Length);
+            foreach (OxAppDomainHandlerRegistryAttribute attribute in attributes)
+            {
+                // A registry attribute may only name a handler type declared in the very
+                // assembly that carries it, compared by reference; any other type makes
+                // registration throw a security exception.
+                if (!object.ReferenceEquals(attribute.Handler.Assembly, assembly))
+                {
+                    throw new UnauthorizedRegisterAppDomainHandlerSecurityException("Unauthorized type register : "
+                        + attribute.Handler.FullName
+                        + " Assembly --> (Attribute)" + assembly.FullName + "!= (Type)" + attribute.Handler.Assembly.FullName);
+                }
+                if (declaredHandlers.Contains(attribute.Handler))
+                {
+                    throw new DuplicateAppDomainHandlerException(attribute.Handler.FullName + " in " + attribute.Handler.Assembly.FullName);
+                }
+                declaredHandlers.Add(attribute.Handler);
+            }
+        }
     }
 }
